If an image's cache file becomes unreadable, for example cut short by a crash while it was being written, that url fails on every later run. The file is never replaced, and the error only says "not an image". A cached copy that won't decode should be thrown away and the image fetched again from its source.

When a cache file exists, `Download` reads it, wraps the bytes in a completed task and passes them to `texture.LoadImage`. If they don't decode, the coroutine logs "Can't load … not an image" and stops. Nothing removes the bad file. The source is only read when the cache file is missing, and only source bytes are written back to the cache. So a broken cache file stays where it is, and the url can never load again until someone clears the folder by hand. A short or damaged file is quite possible, because `File.WriteAllBytes` can be interrupted. Take a cache file cut to a few hundred bytes. Today every call to `ImageCache.Load` for that url logs the error and never calls back. With the fix, the first call deletes the file, downloads the url, decodes the image, writes a fresh cache file and calls back with the sprite.

The fix is a second chance, limited to the cached case. If decoding fails and `isCached` is true, the coroutine deletes the file, clears `isCached`, reads the source and decodes again on the same texture. The choice between disk and HttpClient is now needed in two places, so I move the existing ternary into a small helper that takes the `Uri`. I keep the outcome in a `loaded` flag so that an image which decodes on the first try is not decoded twice. I don't validate the file before decoding, because the decoder is the only real test of whether the bytes are an image.

Clearing `isCached` matters. The write-back block already depends on it, so good source bytes replace the deleted file, and the comment there stays true. If the source read fails too, `bytes` now holds the source task, so the log shows the network or file exception, or "not an image" if the bytes don't decode. Source bytes that never had a cache file get no retry, and their failure path is unchanged. Calling `LoadImage` again after a failed decode is fine, because it resizes and overwrites the texture. Because the coroutine deletes the file before starting the fetch, a crash at that moment leaves no file at all, which the next run already handles.

A test should put garbage bytes in the cache file for a reachable url and check two things: the callback gets a sprite, and the cache file then holds the real image bytes.

@@ -48,13 +48,25 @@
             var uri = new Uri(url);
             // A cached file is read at once on the main thread; only source reads wait across
             // frames.
-            var bytes = isCached ? Task.FromResult(File.ReadAllBytes(cacheFile))
-                : uri.IsFile ? Task.Run(() => File.ReadAllBytes(uri.LocalPath)) : http.GetByteArrayAsync(uri);
+            var bytes = isCached ? Task.FromResult(File.ReadAllBytes(cacheFile)) : ReadSource(uri);
             while (!bytes.IsCompleted) yield return null;
 
             // The 2x2 size is only a start; LoadImage resizes the texture to the decoded image.
             var texture = new Texture2D(2, 2);
-            if (bytes.IsFaulted || !texture.LoadImage(bytes.Result))
+            var loaded = !bytes.IsFaulted && texture.LoadImage(bytes.Result);
+
+            // A cached file that doesn't decode (cut short by a crash mid-write, say) is deleted
+            // and the source is read instead, so one bad file can't break the url for good.
+            if (!loaded && isCached)
+            {
+                File.Delete(cacheFile);
+                isCached = false;
+                bytes = ReadSource(uri);
+                while (!bytes.IsCompleted) yield return null;
+                loaded = !bytes.IsFaulted && texture.LoadImage(bytes.Result);
+            }
+
+            if (!loaded)
             {
                 Debug.LogErrorFormat("[ImageCache] Can't load {0}: {1}", url, bytes.Exception?.InnerException?.Message ?? "not an image");
                 yield break;
@@ -74,6 +86,11 @@
             onLoaded(sprite);
         }
 
+        private static Task<byte[]> ReadSource(Uri uri)
+        {
+            return uri.IsFile ? Task.Run(() => File.ReadAllBytes(uri.LocalPath)) : http.GetByteArrayAsync(uri);
+        }
+
         private static string Hash(string url)
         {
             using (var sha = SHA1.Create())
